The startup logo always runs for its full `m_kSplashShowtime` (3.5 seconds by default), and the player has no way to shorten it. Returning players have to wait through the whole logo every time before the login view appears.

Players should be able to end the logo early with a tap or click. Two limits apply:
- A tap in the first moment after the logo appears, such as one left over from launching the app, must not count.
- Designers need a switch to turn skipping off.

When the logo is skipped, everything that normally happens at the end of the logo must still happen in the same way.

Today the ShowLogo branch of `Update` lowers `m_fFXTime` by `Time.deltaTime` each frame. It returns early while `m_fFXTime > 0 && !_SkipShowLogo`. The only ways past that return are the countdown running out and `_SkipShowLogo` being true. `_SkipShowLogo` comes from the `DontShowLogo` config value, or is set when the logo prefab fails to load. Neither can change once the logo is on screen. So a player who has seen the logo many times waits the full `m_kSplashShowtime` on every launch.

Once the early return is passed, the rest of the branch does the important work:
- destroys `m_FXGameObject`;
- sets `InitStartFlag`;
- activates the login view;
- may call `UpdateServerInfoAgain`;
- moves to `LoginState_Loading`.

I want a skip to reach that same code, not copy it. So the cleanest change is one more condition on the early return: keep returning while time is left, the logo is not already skipped, and the player has not asked to skip. That way the order of events after the logo stays exactly as it is. That matters because the comment there explains that `InitStartFlag` must not be set before the logo, or the notice pops up in front of it.

I could instead subtract time faster or set `m_fFXTime` to zero when a tap arrives. That spreads the skip logic across the countdown arithmetic and makes the remaining-time value mean two things. A separate check in its own small method keeps the countdown readable and puts all input handling in one place.

The first rule is a minimum show time. A touch still held from launching the app, or a nervous double tap, should not kill the logo in its first frame. I add a public `m_kSkipLogoDelay`, default 1.0 seconds, next to `m_kSplashShowtime`, following that field's naming. The logo's elapsed time is simply `m_kSplashShowtime - m_fFXTime`, because `m_fFXTime` starts at `m_kSplashShowtime` and only goes down. That means I need no separate timer field.

The second rule is that the skip fires on release, not on press. It only counts a press that began after the delay had passed. I track that with a private `m_bSkipPressStarted`. While the elapsed time is below the delay, the method clears the flag, so a finger that went down early and lifts after the delay does nothing. Firing on release also means the press has ended before the login view is switched on in that same frame. A lone release should probably not count as a click on a widget that never saw the press, so the skip tap is unlikely to hit a login button by accident. That is worth checking on a device.

For input I use only UnityEngine members, which the file already imports:
- If `Input.touchCount` is above zero, I read the first touch. `TouchPhase.Began` counts as a press and `TouchPhase.Ended` as a release. A cancelled touch just clears the flag, because the system took the touch away and the player did not tap.
- With no touches, `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` cover the editor and desktop.

Touches are still reported on the frame they end, so the release is seen.

The switch is a public `m_bTapToSkipLogo`, set to true by default because skipping is the point of the request. When it is false the method returns false at once, and the early-return condition becomes the same as today's.

Both new inspector fields sit on a MonoBehaviour. Scenes that do not yet hold values for them get the defaults: skipping on, with a one-second delay.

I reset `m_bSkipPressStarted` where the logo is loaded and `m_fFXTime` is set. That keeps the flag tied to the logo that is actually showing, even if that block ever runs again.

Edge cases follow from the order of the `&&` terms.
- When `_SkipShowLogo` is true, because the config says so or the prefab failed to load, the new method is never called and the branch finishes in the first ShowLogo frame, as now.
- When `m_fFXTime` has already reached zero, the method is not called either, so an ordinary finish reads no input.
- If a designer sets `m_kSkipLogoDelay` at or above `m_kSplashShowtime`, skipping is in effect off, which is a sensible result.
- A negative delay makes every tap count from the start, which is also harmless.

Here is an example with the defaults: `m_kSplashShowtime` 3.5 and `m_kSkipLogoDelay` 1.0.
- Today, a tap at 0.4 seconds and a tap at 2.0 seconds both do nothing, and the login view appears once `m_fFXTime` is no longer above zero, about 3.5 seconds in.
- Afterwards, the tap at 0.4 seconds is still ignored, because the elapsed time 0.4 is below 1.0 and the flag is cleared. A press at 2.0 seconds sets the flag, and its release a few frames later makes the method return true. The logo is then destroyed and the login view is shown at about 2.1 seconds, with `InitStartFlag` and the server refresh handled just as on a normal finish.

With `m_bTapToSkipLogo` false, both taps are ignored and the timing matches today exactly.

Two comments become false and need updating:
- The file header says ShowLogo counts down `m_kSplashShowtime` and then destroys the logo. I add that a tap begun after the delay and then released ends the countdown early when the option is on.
- The inline comment that says the logo cannot continue before it finishes playing gets the skip exception added in the same language.

A test should pin these behaviours down:
- Presses before the delay are ignored, even if released after it.
- A press and release after the delay ends the logo within that frame.
- Turning the option off restores the full wait.
- The `DontShowLogo` path still goes straight to the login view.
- After a skip, the state is `LoginState_Loading` and the login view object is active.

@@ -2,8 +2,9 @@
  * Runs the startup sequence as a small state machine. Start sets the state to LoginState_Start.
  * Update then loads the logo (unless it is turned off) and the login view, keeps the view hidden,
  * and moves to ShowLogo. ShowLogo counts down m_kSplashShowtime, destroys the logo, shows the
- * login view, and moves to Loading. No branch handles Loading, Init or Error, so after that Update
- * does nothing.
+ * login view, and moves to Loading. If m_bTapToSkipLogo is set, a tap or click that begins after
+ * m_kSkipLogoDelay seconds of logo time and is then released ends the countdown early. No branch
+ * handles Loading, Init or Error, so after that Update does nothing.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 
     public GameObject m_kSplashRoot;
     public float m_kSplashShowtime = 3.5f;
+	// When true, the player can end the logo early with a tap or click.
+	public bool m_bTapToSkipLogo = true;
+	// Seconds the logo must be shown before a tap can skip it, so a touch left over
+	// from launching the app does not end it at once.
+	public float m_kSkipLogoDelay = 1.0f;
 	private bool _SkipShowLogo = false;
+	// Set when a press begins while the logo can be skipped; the logo ends on its release.
+	private bool m_bSkipPressStarted = false;
 
 	private bool m_bConnect;
 	private EUILoginState m_eStat;
@@ -66,6 +74,7 @@
 				{
 					m_FXGameObject = ResourceMgr.LoadUIResources ("UI/Prefab/UI_Logo_Prefab", false);
 					m_fFXTime = m_kSplashShowtime;
+					m_bSkipPressStarted = false;
 					// A logo that fails to load is skipped.
 					_SkipShowLogo = m_FXGameObject == null;
 				}
@@ -112,8 +121,8 @@
 			if(m_FXGameObject != null || _SkipShowLogo)
 			{
 				m_fFXTime -= Time.deltaTime;
-				//logo没有播放完是不能继续
-				if(m_fFXTime > 0 && !_SkipShowLogo)
+				//logo没有播放完是不能继续，除非玩家点击跳过
+				if(m_fFXTime > 0 && !_SkipShowLogo && !IsLogoSkipRequested())
 					return;
 
 				Object.DestroyObject(m_FXGameObject);
@@ -134,4 +143,48 @@
 			m_eStat = EUILoginState.LoginState_Loading;
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the player has tapped or clicked to end the logo early.
+	/// A press only counts if it begins after m_kSkipLogoDelay seconds of logo time,
+	/// and the logo ends when that press is released.
+	/// </summary>
+	bool IsLogoSkipRequested()
+	{
+		if (!m_bTapToSkipLogo)
+			return false;
+
+		float fShown = m_kSplashShowtime - m_fFXTime;
+		if (fShown < m_kSkipLogoDelay)
+		{
+			m_bSkipPressStarted = false;
+			return false;
+		}
+
+		bool bPressed = false;
+		bool bReleased = false;
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			bPressed = touch.phase == TouchPhase.Began;
+			bReleased = touch.phase == TouchPhase.Ended;
+			if (touch.phase == TouchPhase.Canceled)
+				m_bSkipPressStarted = false;
+		}
+		else
+		{
+			bPressed = Input.GetMouseButtonDown(0);
+			bReleased = Input.GetMouseButtonUp(0);
+		}
+
+		if (bPressed)
+			m_bSkipPressStarted = true;
+
+		if (bReleased && m_bSkipPressStarted)
+		{
+			m_bSkipPressStarted = false;
+			return true;
+		}
+		return false;
+	}
 }
